When a new password is being set, the dialog gives no feedback while the two boxes differ. The OK button just greys out and reads Close, and the "passwords are not equal" message is practically never shown. Worse, pressing Enter while the boxes differ closes the dialog without saving anything and without saying why. In set mode, the repeat box should be marked with the existing mismatch message as soon as it holds text that differs, including text pasted in. Enter should keep the dialog open and show that message rather than close.

In set mode the form shows two boxes. The match logic lives in RepeatPasswordTextBox_KeyUp, which Load also attaches to the password box's KeyUp. On every key release it sets OKButton.Enabled to whether the two texts are equal. It then labels the button OK or Close to match. Nothing else tells the user what is wrong. The only place that sets the PasswordIsNotEquals error on the repeat box is OKButton_Click. A disabled button cannot be clicked, so in practice that branch never runs from the mouse.

The Enter path is the real trap. When Enter is released and the boxes differ, the KeyUp handler first relabels the button Close. It then calls OKButton_Click directly, which skips the Enabled state. OKButton_Click sees the Close label and simply calls Close. Take a stored password "abc" and the dialog opened in set mode. The user types "abd" into the password box, leaves "abc" in the repeat box and presses Enter. Today the dialog closes, nothing is serialized, and ShowDialog returns false. The user gets no hint that the two entries did not match.

What I want is a hint that follows the text, not just the key releases. I will add a small method, UpdatePasswordMatchHint, that returns at once outside set mode. In set mode it sets or clears the error on RepeatPasswordTextBox. The message shows when the repeat box is non-empty and differs from the password box. Otherwise the method passes null to SetError, which removes the icon. I key the hint on text changes, not key releases, so pasting from the context menu also refreshes it. PasswordTextBox_TextChanged already exists and is wired in the designer code, so I call the method at its top, before its label logic and early return. For the repeat box I add a RepeatPasswordTextBox_TextChanged handler and attach it in Load, next to the existing KeyUp hook.

I hook the repeat box in Load after the boxes have been filled on purpose. Load writes the password box first and the repeat box second. While the password box holds the stored value, the repeat box is still empty, so the hint method clears rather than flags. The repeat assignment then fires no handler because it is not hooked yet. In check mode the method returns at once, so the hidden repeat box never gets an icon. SetCultureTexts runs at the end of Load and on every CultureChanged. I call the hint method there too, which settles the starting state. It also rewrites an existing hint in the new language, because the SetError text is captured when it is set.

I only show the typing hint once the repeat box has text. The user fills the password box first, so an empty repeat box would otherwise show an error before the second entry has even started. That is noise, not help. The rule is different for Enter. If the user submits while the boxes differ, the hint is shown even when the repeat box is empty. The KeyUp handler then returns without calling OKButton_Click, so the dialog stays open. Typing into the repeat box afterwards runs the TextChanged path, which clears or keeps the hint as the texts dictate.

I considered moving the Enabled and label logic out of KeyUp and into the same TextChanged path. I am leaving it where it is. PasswordTextBox_TextChanged has its own labelling rule: Close when the box equals the stored password in set mode. Today that rule wins on paste and loses to KeyUp on typing. Folding both into one place would change labels the task does not ask about. So the button still updates on key release, and the new hint updates on every text change. They agree whenever the user types while the repeat box holds text.

The Enter change alters one observable outcome, and it affects first start too, since first start forces set mode. Today, a first start with an empty password box and "x" in the repeat box closes on Enter. FormClosing treats the empty password box as success and ShowDialog returns true. With the new lines, Enter keeps the dialog open and marks the repeat box. The user can still close it through the window, where FormClosing applies as before. When the boxes match, Enter calls OKButton_Click exactly as today. Mouse clicks are untouched, and so are check-mode Enter and the stored format.

Some comments need updating. The KeyUp comment saying Enter submits from either box is now only true when the boxes match, so I extend it. The class header describes how the OK button doubles as Close, and I add a sentence about the hint and the Enter behaviour. The constructor's remark that SetCultureTexts resets the label to Close still holds.

For the earlier example ("abc" stored, "abd" typed over it), the repeat box is marked with PasswordIsNotEquals from the first keystroke. Enter leaves the form open with that mark. Retyping "abd" into the repeat box clears the mark on the last character, and the KeyUp handler enables OK. Enter then stores the password and ShowDialog returns true.

A test should pin down five cases. Set mode with differing boxes and Enter must leave the form open with the error on RepeatPasswordTextBox. Assigning matching text to the repeat box without any key event must clear the error. An empty repeat box while typing in the password box must carry no error. Check mode must never set an error on the repeat box. Matching boxes with Enter must still store the password and close.

@@ -3,7 +3,9 @@
  * password or sets a new one. ShowDialog(owner, changePassword) picks the mode before the form
  * loads, and a first start always forces set mode. Load then resizes the form and shows or hides
  * the repeat-password controls to match. The OK button doubles as a Close button: the text-change
- * and key-up handlers switch its label, and a click while it reads Close just closes.
+ * and key-up handlers switch its label, and a click while it reads Close just closes. In set mode a
+ * hint beside the repeat box flags differing boxes as they change, and Enter keeps the dialog open
+ * while they differ.
  * OKButton_Click and FormClosing decide _passwordCorrect, which ShowDialog returns once the modal
  * loop ends.
  */
@@ -265,6 +267,9 @@
             // Typing in the password box runs the same check as the repeat box, so when setting a
             // password OK is enabled only while both boxes match.
             this.PasswordTextBox.KeyUp += RepeatPasswordTextBox_KeyUp;
+            // Hooked after the boxes are filled; typing or pasting into the repeat box refreshes the
+            // mismatch hint, as PasswordTextBox_TextChanged does for the password box.
+            this.RepeatPasswordTextBox.TextChanged += RepeatPasswordTextBox_TextChanged;
             // Runs last so that the Close label it puts on the OK button is the starting state in
             // both modes.
             this.SetCultureTexts(sender, e);
@@ -330,9 +335,18 @@
             }
             
             // Enter submits from either box, because Load also hooks this handler to the password
-            // box.
+            // box. In set mode the label reads Close while the boxes differ, so a submit would
+            // close the dialog without storing anything; the hint is shown instead and the dialog
+            // stays open.
             if (e.KeyCode == Keys.Enter || e.KeyData == Keys.Return)
             {
+                if (this._changePassword
+                    && !this.PasswordTextBox.Text.Equals(this.RepeatPasswordTextBox.Text))
+                {
+                    this.errorProvider1.SetError(this.RepeatPasswordTextBox, Resources.strings.PasswordIsNotEquals);
+                    return;
+                }
+
                 this.OKButton_Click(sender, e);
             }
         }
@@ -367,6 +381,8 @@
 
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.UpdatePasswordMatchHint();
+
             // Close is shown when nothing would change: an empty box on a first start, or in set
             // mode a value equal to the stored password. Any other text shows OK.
             if ((this._frame.UserSettings.IsFirstStart && this.PasswordTextBox.Text.Length == 0)
@@ -377,6 +393,11 @@
             }
 
             this.OKButton.Text = Resources.strings.OK;
+        }
+
+        private void RepeatPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordMatchHint();
         }
         #endregion
 
@@ -408,6 +429,24 @@
             this.RepeatPasswordLabel.Text = Resources.strings.RepeatPassword;
             this.PlaintextCheckbox.Text = Resources.strings.Plaintext;
             this.OKButton.Text = Resources.strings.Close;
+            // Sets the starting hint state and rewrites a shown hint in the new culture.
+            this.UpdatePasswordMatchHint();
+        }
+
+        /// <summary>
+        /// In set mode, marks the repeat box while it holds text that differs from the password
+        /// box, and clears the mark once they match or the repeat box is empty again.
+        /// </summary>
+        private void UpdatePasswordMatchHint()
+        {
+            if (!this._changePassword)
+            {
+                return;
+            }
+
+            bool showHint = this.RepeatPasswordTextBox.Text.Length > 0
+                && !this.PasswordTextBox.Text.Equals(this.RepeatPasswordTextBox.Text);
+            this.errorProvider1.SetError(this.RepeatPasswordTextBox, showHint ? Resources.strings.PasswordIsNotEquals : null);
         }
 		#endregion
 
